When the wrist menu skips a page it cannot build, the error only asks whether construction logic is set up, which misleads if the page component is simply missing. Choosing a first page that does not exist is recorded without any message. Both mistakes should log what is wrong, with page indices, so prefab and page-number errors can be traced. Which page opens must not change.

There are two places where this menu knows about a setup mistake and says too little. The default branch of the page construction logs the name of the page data object and then asks whether the construction logic is set up for this page type. That question only suits one of the two ways into the branch. If the object carries no page data component at all, nobody needs to write construction logic; the prefab needs fixing. The message also omits the position in pageData, which matters when objects share a name.

The second place is SetFirstPageToShow, which assigns its argument to latestPageIndexDisplayed and does nothing else. The tutorial manager passes it a tutorialPageNumber, so a number held elsewhere has to agree with the list built here. Because a skipped page adds nothing to pages, every page after it ends up one index lower, and a number that was right for the prefab can become wrong. If it falls outside the list, the failure probably surfaces only later, when the menu opens, far from the caller that supplied it.

Take a page data object named Settings at index 1 with no component. Today the text is "Failed to construct menu page for page data game object Settings, is the construction logic setup for this page type?". With the new lines it says Settings at pageData index 1 has no IPlayerMenuPageData component, and that later pages move down one page index. If a component exists but its type is unhandled, the type name appears instead. Likewise, with two pages built, SetFirstPageToShow(2) silently stores 2 at present; afterwards it still stores 2, but first logs the index, the count of 2 and a list such as "0: PlayerListMenuPage, 1: TutorialMenuPage".

I considered clamping or rejecting the bad index, but that would quietly open some other page and change what callers get, so I only report it. Checking in the setter rather than when a page is shown puts the message next to the call that caused it. HIDDEN stays a legitimate value there, since it means no preset, so it must not be reported. I use BowserLog.LogError with this as the last argument, as the construction branch already does, because both cases are configuration mistakes. The list of pages comes from a small private helper, which yields an empty string when no page could be built.

One case remains that the setter cannot detect: an index shifted by a skipped page but still in range opens the wrong page with no complaint there. The construction error covers it by stating the shift outright. Tests should pin down that a missing component and an unhandled type give different messages, that 0 and the last valid index log nothing, that HIDDEN logs nothing, and that an index equal to pages.Count or below HIDDEN logs once and is still stored.

@@ -139,8 +139,13 @@
                     default:
                         {
                             // In this branch nothing is added to pages, so this page data is skipped.
-                            BowserLog.LogError($"Failed to construct menu page for page data game object {playerMenuData.pageData[i]?.name}, " +
-                                $"is the construction logic setup for this page type?", this);
+                            // A missing component is a prefab mistake and an unhandled type is a code
+                            // mistake, so the message says which of the two it is.
+                            string reason = page == null
+                                ? $"it has no {nameof(IPlayerMenuPageData)} component"
+                                : $"no construction logic is set up for page type {page.GetType().Name}";
+                            BowserLog.LogError($"Failed to construct menu page for page data game object {playerMenuData.pageData[i]?.name} " +
+                                $"at pageData index {i}: {reason}. The page is skipped, so every page after it moves down one page index.", this);
                             // continue skips the two lines after the switch, so pageDataIndices
                             // gets no entry and stays the same length as pages.
                             continue;
@@ -201,11 +206,32 @@
         }
 
         /// <summary>
-        /// Takes an index into pages; Show uses it unless a page has been displayed since.
+        /// Takes an index into pages; Show uses it unless a page has been displayed since. An index
+        /// that matches no page is logged as an error but still stored.
         /// </summary>
         public void SetFirstPageToShow(int pageToDisplay)
         {
+            // HIDDEN is a valid value here: it means no preset, and Show then opens page 0.
+            if (pageToDisplay != HIDDEN && (pageToDisplay < 0 || pageToDisplay >= pages.Count))
+            {
+                BowserLog.LogError($"First page to show is set to index {pageToDisplay}, which matches no menu page. " +
+                    $"Page count: {pages.Count}, available pages: [{DescribePages()}]", this);
+            }
             latestPageIndexDisplayed = pageToDisplay;
+        }
+
+        /// <summary>
+        /// Lists the constructed pages with their indices for log messages, e.g.
+        /// "0: PlayerListMenuPage, 1: TutorialMenuPage".
+        /// </summary>
+        private string DescribePages()
+        {
+            var descriptions = new string[pages.Count];
+            for (int i = 0; i < pages.Count; i++)
+            {
+                descriptions[i] = $"{i}: {pages[i].GetType().Name}";
+            }
+            return string.Join(", ", descriptions);
         }
 
         private void OnPlayerTeleported(Vector3 targetPosition)
